The yes/no popup can hold only one question. If a second question is asked while one is on screen, it overwrites the first, whose actions never run. If a button's action asks a follow-up, the popup closes on it at once. Questions should take turns: a new one waits until the current one is answered, then appears in the order asked, including follow-ups asked from a button's action. Repeating the question already on screen should just refresh it, as now. Closing the popup other than by answering should drop whatever is waiting.

The popup keeps exactly one pair of callbacks, storedOnYesAction and storedOnNoAction, and one set of texts. OpenWithMessage calls Open, which resets both callbacks to Close, and then writes the new texts and actions over whatever is there. Nothing in that path asks whether the player still has a question to answer, so a second caller silently wins and the first caller's action is never run.

The second half of the problem sits in the click handlers. FirstButtonClicked runs the stored callback and then calls Close unconditionally, and SecondButtonClicked does the same. If the callback itself calls OpenWithMessage, the follow-up is put on screen, and the very next statement closes the popup and nulls the callbacks just stored. A two-step confirmation is therefore impossible through this popup, although nothing tells the caller so.

Take a concrete sequence. Someone asks "Sell?" with action A and, before an answer, other code asks "Restart?" with action B. Today the texts become "Restart?", yes runs B, and A is gone. With the new lines "Sell?" stays, "Restart?" goes into waitingQuestions, yes runs A, and then "Restart?" appears with B behind its yes button.

Now the follow-up case. The yes action of "Delete?" calls OpenWithMessage with "Really delete?". Today that text is set and the popup closes in the same click. With the new lines isAnswering is true while the action runs, so the follow-up is queued. When the action returns, Answer finds one entry waiting and shows it instead of closing.

One cheaper fix would be to call Close before the callback. That rescues the follow-up, but it does nothing for two unrelated questions, and it changes something the handler's own comment relies on: the callback may open another view, such as the shop, while this popup is still open. I keep the callback first and let the queue solve both cases.

I store each waiting question as an Action that calls ShowQuestion with its captured arguments. A small class holding two texts, two actions and two labels would work too, but nothing needs to look inside a waiting question, only to show it later. ShowQuestion takes over the old body of OpenWithMessage, with Open still first because it resets the callbacks.

Two flags are needed because they answer different questions. isAsking says a real question is on screen; Open sets it to false and ShowQuestion sets it to true afterwards. That matters because the popup can be opened through Open alone, which the home test does, and a bare opening has no question to protect. An OpenWithMessage after it still takes the popup over immediately, exactly as today.

isAnswering covers the time a callback runs. isAsking alone is not enough there: a callback might call Close and then ask something, and with isAsking already false the question would be shown at once and then closed by the end of the click. Queuing whenever isAnswering is true removes that trap. The flag is reset in a finally block, so an action that throws still leaves the popup open, as it does now, and does not leave later questions stuck in the queue forever.

Close needs a decision about the queue. When something other than an answer closes the popup, I drop the waiting questions, since reopening straight after a deliberate dismissal would be surprising, and a stale question surfacing much later would be worse. When Close is called from inside an action, the queue is kept, because the player is answering one question and has not dismissed the others. This also covers the default callbacks set by Open, which are Close itself.

Queuing has one side effect I want to avoid. The currency prompt can plausibly be requested twice in a row, for instance by two quick purchase attempts, and a plain queue would make the player answer "DO YOU WANT TO BUY MORE?" twice. So OpenWithMessage compares the header and main text with those on screen, and a match refreshes the question in place with the latest actions, which is what happens today. During an action the comparison is ignored, so an action can deliberately ask its own question again.

That comparison only looks at the question on screen. A question requested twice while a different one is showing is queued twice. I accept that, because two waiting requests may carry different actions, and discarding one of them would bring back the loss this change is meant to end.

When a question is waiting, Answer goes straight to ShowQuestion without calling Close in between. Opening again over an open popup is already what a second OpenWithMessage does today, so this adds no new demand on the base view, and the banner is not hidden and shown again between questions. One consequence is that a quick double tap can land on the next question, where it used to hit a closing popup. Another is that a question waiting behind the currency prompt appears right after yes opens the shop, and how the two views stack still has to be checked on a device.

There is one assumption about the surrounding code. If some view manager hides this popup without going through Close, isAsking stays true and later questions wait for an answer that cannot come. Dismissals probably do go through Close, since that is where the callbacks are cleared and the banner is hidden, but it is worth confirming. The comment in the currency prompt saying that a null action makes "No" only close the popup also needs rewording, because another question may now follow it.

Tests should pin down the order first: ask two questions, click yes, and check that the first action ran once, that the second question's texts are showing, and that the next click runs the second action. Further cases are a follow-up asked from an action staying on screen, a repeat of the visible question needing only one answer, and an outside Close leaving nothing to reappear after the next question is answered. The store test already presses both buttons directly, and a lone question must still run its action and close in one click.

@@ -1,13 +1,15 @@
 /*
  * Runs a two-button confirmation popup whose button callbacks are stored from opening until a
  * click. Opening shows the ad banner and sets both callbacks to Close; OpenWithMessage then fills
- * in the texts and replaces the callbacks. Each button click runs its stored callback, if any, and
- * then closes the popup, which clears the callbacks and hides the banner. One helper builds a
- * not-enough-currency prompt whose yes button opens the shop.
+ * in the texts and replaces the callbacks. A question asked while another one is pending waits its
+ * turn. Each button click runs its stored callback, if any, and then shows the next waiting question
+ * or, when there is none, closes the popup, which clears the callbacks and hides the banner. One
+ * helper builds a not-enough-currency prompt whose yes button opens the shop.
  */
 namespace Brarorix.Concept.Menu.YesOrNoDialog
 {
     using System;
+    using System.Collections.Generic;
     using Global.Ads;
     using Global.Localization;
     using Global.IAPManager;
@@ -44,6 +46,15 @@
 
         private Action storedOnNoAction;
 
+        // Each entry shows one question that was asked while another one was pending.
+        private readonly Queue<Action> waitingQuestions = new Queue<Action>();
+
+        // True while a question from OpenWithMessage is on screen, false after a plain Open.
+        private bool isAsking;
+
+        // True while the callback of a clicked button runs.
+        private bool isAnswering;
+
         public override IUIController GetCurrentController()
         {
             return null;
@@ -56,6 +67,8 @@
 
         public override void Open()
         {
+            isAsking = false;
+
             // Until OpenWithMessage replaces them, both buttons just close the popup.
             storedOnYesAction = Close;
             storedOnNoAction = Close;
@@ -65,6 +78,14 @@
 
         public override void Close()
         {
+            isAsking = false;
+
+            if (!isAnswering)
+            {
+                // Dismissed without an answer, so the waiting questions are dropped as well.
+                waitingQuestions.Clear();
+            }
+
             // Clearing the callbacks keeps a later click from running the previous popup's action.
             storedOnYesAction = null;
             storedOnNoAction = null;
@@ -83,10 +104,26 @@
 
         public void OpenWithMessage(string headerText, string mainText, Action firstAction, Action secondAction, string firstTitle, string secondTitle)
         {
-            // Open must run first, because it resets the callbacks to Close; callbacks set before
-            // this call would be lost.
+            // Asking the question on screen again only refreshes it, so that a repeated request does
+            // not have to be answered twice.
+            var isRepeat = this.headerText.text == headerText && this.mainText.text == mainText;
+
+            if (isAnswering || (isAsking && !isRepeat))
+            {
+                waitingQuestions.Enqueue(() => ShowQuestion(headerText, mainText, firstAction, secondAction, firstTitle, secondTitle));
+                return;
+            }
+
+            ShowQuestion(headerText, mainText, firstAction, secondAction, firstTitle, secondTitle);
+        }
+
+        private void ShowQuestion(string headerText, string mainText, Action firstAction, Action secondAction, string firstTitle, string secondTitle)
+        {
+            // Open must run first, because it resets the callbacks to Close and isAsking to false;
+            // values set before this call would be lost.
             Open();
 
+            isAsking = true;
             this.headerText.text = headerText;
             this.mainText.text = mainText;
             storedOnYesAction = firstAction;
@@ -101,7 +138,7 @@
             var headerText = !gems ? localizationManager.Translate("NOT ENOUGH GOLD") : localizationManager.Translate("NOT ENOUGH GEMS");
             var mainText = localizationManager.Translate("DO YOU WANT TO BUY MORE?");
 
-            // A null action makes "No" only close the popup. "Yes" opens the shop on the Gems tab
+            // A null action makes "No" only dismiss the prompt. "Yes" opens the shop on the Gems tab
             // or the Credits tab.
             OpenWithMessage(headerText, mainText, () => OpenStore(gems), null);
         }
@@ -114,26 +151,43 @@
 
         public void FirstButtonClicked()
         {
-            if (storedOnYesAction != null)
+            Answer(storedOnYesAction);
+        }
+
+        public void SecondButtonClicked()
+        {
+            Answer(storedOnNoAction);
+        }
+
+        private void Answer(Action storedAction)
+        {
+            isAnswering = true;
+
+            try
             {
-                // The callback runs before Close, so it may open another view, such as the shop,
-                // while this popup is still open.
-                storedOnYesAction();
+                if (storedAction != null)
+                {
+                    // The callback runs before Close, so it may open another view, such as the shop,
+                    // while this popup is still open. A question it asks here waits its turn.
+                    storedAction();
+                }
+            }
+            finally
+            {
+                isAnswering = false;
+            }
+
+            if (waitingQuestions.Count > 0)
+            {
+                // The next question replaces the answered one without closing the popup in between.
+                var showNextQuestion = waitingQuestions.Dequeue();
+                showNextQuestion();
+                return;
             }
 
             // Close runs even when the callback is null, so a missing action still dismisses the
             // popup.
             Close();
         }
-
-        public void SecondButtonClicked()
-        {
-            if (storedOnNoAction != null)
-            {
-                storedOnNoAction();
-            }
-
-            Close();
-        }
     }
 }
